The helper can store and read each value but cannot forget one. Once a user has signed in, their authentication token, forenames, student reference, full name and unopened-notification count stay on the device until something overwrites them. Passing null or an empty string to a setter is no real way to clear them either. Signing out, or handing the device to another student, should be able to drop exactly these per-user values. The organisation URL, theme, academic year and Firebase token must be kept, because the app needs them before anyone signs in again.

Today every value in this class has one setter that writes through SecureStorage.SetAsync and one getter that reads through SecureStorage.GetAsync, each wrapped in a catch that swallows the exception. None of them can take a key out of the store. The values tied to one person therefore persist until they are replaced. Those are AuthenticatonToken, UserForenames, StudentRef, StudentFullName and NotificationUnopened. For the token this decides whether the app treats the device as signed in, because the program checks that state with string.IsNullOrEmpty on whatever GetAuthenticatonToken returns.

The setters offer only poor ways to clear a value. As far as I know the platform store rejects a null value with an argument exception. SetAuthenticatonToken(null) would then throw inside its try, the catch would discard the exception, and the old token would stay. Writing string.Empty does work for the token check. It still leaves a key in the store that holds an empty string, though, and the getters then behave differently from how they behave for a key that was never written. For the int values there is no empty form at all. SetNotificationUnopened(0) stores "0", which reads back the same as a missing key but does not actually forget anything.

I want the per-user keys to go back to their never-written state. The store already offers a synchronous Remove(key) that returns a bool. I plan one small remover for each per-user key, written in the file's existing pattern: a static method with a fixed key literal, the call inside try, and a catch that returns a harmless default. That default is false, which matches the way failed getters fall back to false, 0 or an empty string. Each remover sits directly after its getter so that the key literal appears three times close together and is easy to check by eye. After the last one I add a single method that calls all five removers. A sign-out path then has one call to make and cannot forget one of the keys.

I considered RemoveAll, which the store also offers, and ruled it out. It would also wipe WebAPIURL, and WebAPIRequestHelper prefixes every request path with that URL. After a RemoveAll the next login request would go to an address that starts with /api/. It would also erase the organisation name, the theme colours, the logo and the test-environment flags, which come from the organisation and not from the student, plus the Firebase token that login sends. The academic year ID and code, the connection and permanent problem messages, and the anonymous action list also stay. They describe the device or the organisation and are not a signed-in identity. So the set to remove is explicit, limited to those five keys, and the ones that stay are left out on purpose.

I keep the removers synchronous and have them return bool instead of Task. Remove itself is synchronous, so an async wrapper would add nothing. A bool also lets a caller see whether a key was present, since the store reports true only when it actually deleted something. The combined method returns void. Each remover already absorbs its own failure, and a partial clear should not stop the remaining keys from being removed. For that reason the combined method needs no try of its own.

Here is an example with the present code. After sign-in the store holds AuthenticatonToken "abc", StudentRef "S123" and NotificationUnopened "4". A sign-out that calls SetAuthenticatonToken(null) leaves GetAuthenticatonToken returning "abc", so the signed-in check stays true. GetStudentRef keeps returning "S123", and WebAPIRequestHelper probably keeps sending it as the StudentRef header on every later request. With the new code, calling the combined clear returns all three keys to the never-set state. GetAuthenticatonToken then returns null, because GetAsync gives null for a missing key, and the signed-in check turns false. GetStudentRef returns null. GetNotificationUnopened hits int.Parse(null), throws, and falls back to 0.

That last point is an edge case worth writing down. The getters return null for removed string keys, not string.Empty, because the empty string is only their fallback when something throws. The file already has this distinction for keys that were never written, and callers already cope with it, so removal adds no new kind of result. The count reads 0 both when removed and when it was never set, which matches the existing comment on GetNotificationUnopened.

There is also a race to keep in mind. SetUserForenames, SetStudentRef, SetStudentFullName and SetNotificationUnopened are async void and cannot be awaited. If a caller fires one of them and clears straight away, the pending write can land after the removal and bring the value back. SetAuthenticatonToken returns Task, so it can be awaited before clearing. For the others, the caller should not set and then clear in the same step. Changing those setters is outside this task, so I note the ordering in the comment on the combined method. The header comment also has to change. It currently describes the class as only setter and getter pairs and lists only setter and getter failure behaviour. It should now mention the removers and say that a failed one returns false.

A test should check that after the combined clear, GetAuthenticatonToken and GetStudentRef return null and GetNotificationUnopened returns 0. It should check that GetWebAPIURL and GetOrganisationName still return what was stored before. It should check that a single remover returns true for a key that exists and false when the key is already gone. Nothing that callers use today changes its signature or result. Every addition is a new static member, and the stored format of the existing keys stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Wraps the platform SecureStorage key-value store with one setter and one getter per value, each
- * pair using a fixed string key. Every method catches and discards any exception: a failed setter
- * does nothing, and a failed getter falls back to an empty string, 0, false or null. Values that
+ * pair using a fixed string key; the values that belong to the signed-in user also have a remover.
+ * Every method catches and discards any exception: a failed setter does nothing, a failed getter
+ * falls back to an empty string, 0, false or null, and a failed remover returns false. Values that
  * are not strings are turned into text before they are stored: ints and bools through ToString,
  * the logo as Base64 and the action list as JSON. The getters parse them back. Setters declared as
  * returning Task can be awaited; the async void ones cannot, so their write may still be in
@@ -48,6 +49,22 @@
     }
 
     /// <summary>
+    /// Takes the key out of the store, so the getter returns null afterwards. True only when a
+    /// stored value was actually removed.
+    /// </summary>
+    public static bool RemoveAuthenticatonToken()
+    {
+        try
+        {
+            return SecureStorage.Remove("AuthenticatonToken");
+        }
+        catch (Exception Ex)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Returns Task so StoreConnectionProblem can await it; CheckInternetConnection calls it
     /// without awaiting.
     /// </summary>
@@ -183,6 +200,18 @@
         catch (Exception Ex)
         {
             return string.Empty;
+        }
+    }
+
+    public static bool RemoveUserForenames()
+    {
+        try
+        {
+            return SecureStorage.Remove("UserForenames");
+        }
+        catch (Exception Ex)
+        {
+            return false;
         }
     }
 
@@ -473,6 +502,18 @@
         }
     }
 
+    public static bool RemoveNotificationUnopened()
+    {
+        try
+        {
+            return SecureStorage.Remove("NotificationUnopened");
+        }
+        catch (Exception Ex)
+        {
+            return false;
+        }
+    }
+
 
 
     /// <summary>
@@ -630,6 +671,18 @@
         }
     }
 
+    public static bool RemoveStudentRef()
+    {
+        try
+        {
+            return SecureStorage.Remove("StudentRef");
+        }
+        catch (Exception Ex)
+        {
+            return false;
+        }
+    }
+
 
     public static async void SetStudentFullName(string StudentFullName)
     {
@@ -653,4 +706,30 @@
             return string.Empty;
         }
     }
+
+    public static bool RemoveStudentFullName()
+    {
+        try
+        {
+            return SecureStorage.Remove("StudentFullName");
+        }
+        catch (Exception Ex)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Removes every value tied to the signed-in user and keeps the organisation, theme, URL,
+    /// academic year and Firebase values. A fire-and-forget setter issued just before this may
+    /// still write its value back afterwards.
+    /// </summary>
+    public static void ClearUserDetails()
+    {
+        RemoveAuthenticatonToken();
+        RemoveUserForenames();
+        RemoveNotificationUnopened();
+        RemoveStudentRef();
+        RemoveStudentFullName();
+    }
 }
